The timing and look of the boss's trick swap are the same for every boss. The wait before the normal figure returns is fixed at half a second, the effect always sits at the same spot on the dark figure, and it vanishes the instant the figures swap. Bosses with a longer release animation or a different build cannot be adjusted without touching code. Let designers set, per boss in the Inspector, the wait, the effect's position, and how long the effect fades out after the swap. Bosses nobody adjusts must behave exactly as now.

Three presentation values are baked into this component. The wait before the swap is the private constant `boss_down_time`, 0.5 seconds. The effect's place on the dark figure is a literal `new Vector3(0f, -0.22f, 0f)` in the casting code. The effect's end is implied by the `Destroy` call that sits right beside the deactivation of the dark figure. None of them can be reached from a prefab, while the effect prefab itself, `singgleVFX`, already can, since it is a serialized field.

That mix is awkward for a component that drives different boss figures. The comment on the coroutine says the wait exists so that the release_down animation plays before the figures swap back. How long that takes is a property of the animation, so one constant only fits bosses whose clip is about that long. The offset has the same trouble: a tall figure and a squat one probably want the effect at different heights. So these belong next to `singgleVFX` as serialized fields.

I considered passing the values as arguments to `CastTrick` and `StopTrick`. `TrickManager` calls both with no arguments, and it would be an odd place to keep knowledge about a figure's animation length. Reading the clip length from the animator is another thought, but it would mean relying on more of `UIBossAnimatorCtrl` than this code uses, and a designer may want a pause that differs from the clip anyway. Plain Inspector fields leave the calls alone and put the numbers where the art is set up.

Defaults carry the compatibility. `bossDownTime` starts at 0.5, `vfxOffset` at (0, -0.22, 0) and `vfxLingerTime` at 0. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes pick up today's numbers without being resaved. The constant is private, so no other class can depend on its name. I leave `singgleVFX` spelled as it is, because renaming a serialized field would drop the references already assigned to it.

The fade-out needs more than a number. The effect is parented to the dark figure, and that figure is deactivated straight after the effect is destroyed. Merely delaying the destruction would achieve nothing visible, because the effect would be hidden along with its parent. With a positive linger time it therefore has to move out first, to the dark figure's own parent, keeping its world position so that it does not jump. This has to happen before the deactivation, which is why the release call takes the exact place of the old `Destroy`.

An effect that keeps emitting at full strength and then disappears would only postpone the abrupt cut. So I stop any particle systems found in the lingering object, which lets particles already alive run out while no new ones appear. If the effect contains no particle systems, the loop does nothing and the object simply stays for the chosen time. The timed overload of `Destroy` fits better than a second coroutine, since the engine holds the schedule and the cleanup does not depend on this component staying active.

Ownership of `singgleVFXObj` needs care once an effect can outlive the swap. Each cast overwrites that field with a new object. If the release clears the field and works on a local reference, a later cast cannot disturb the effect that is still fading, and a repeated release cannot pick up the same object twice. It also means the field may be null when the release runs. `Destroy` accepts that quietly today, but moving the transform would throw, so the release returns early in that case.

Take a boss left at the defaults. The normal figure returns after 0.5 seconds and the effect is destroyed at that moment, under the present lines and the new ones alike. Now take a boss whose release needs 0.8 seconds and whose effect should trail for 1 second. Today it still swaps at 0.5, cutting the animation short and dropping the effect there. With the two fields set, it swaps at 0.8 and the effect goes at about 1.8, having stopped emitting at the swap.

The time sliders start at zero, so the Inspector cannot produce a negative value. A wait of zero still passes through `WaitForSeconds` and so yields at least once before the swap. One thing I leave alone is a new cast that begins while an earlier wait is still running: the pending swap probably ends it early, as it would now. A longer wait widens that window, so the cast spacing in `TrickManager` still has to be checked when someone picks a large value.

A play mode test should pin the defaults first: after the wait the dark figure is inactive, the normal one is active and the effect is gone. A second case should set a linger time and check that the effect leaves the dark figure at the swap, keeps its world position, and is destroyed once the time is up. A third should cast again during the fade and confirm that the new effect sits at `vfxOffset` and survives the removal of the old one. The comments that name the constant or promise immediate destruction have to be reworded too.

@@ -7,7 +7,14 @@
 /// </summary>
 public class UIBossInBattle : MonoBehaviour
 {
-	private const float boss_down_time = 0.5f;
+	/// <summary>
+	/// Seconds the dark figure stays visible after a trick is stopped. Should cover the
+	/// release_down animation of this boss.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 3f)]
+	[Tooltip("Seconds to wait before the normal figure returns after a trick.")]
+	private float bossDownTime = 0.5f;
 
 	private UIBossAnimatorCtrl _singgleAnimator;
 
@@ -17,6 +24,19 @@
 
 	[SerializeField]
 	private GameObject singgleVFX;
+
+	[SerializeField]
+	[Tooltip("Local position of the VFX on the dark figure.")]
+	private Vector3 vfxOffset = new Vector3(0f, -0.22f, 0f);
+
+	/// <summary>
+	/// Seconds the VFX stays in the scene after the figures swap back. Zero destroys it together
+	/// with the swap.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("Seconds the VFX fades out after the normal figure returns. 0 removes it at once.")]
+	private float vfxLingerTime = 0f;
 
 	private GameObject singgleVFXObj;
 
@@ -76,10 +96,10 @@
 			this._darkSinggleAnimator.gameObject.SetActive(true);
 			this._darkSinggleAnimator.CastTrick();
 			// Each cast spawns a new VFX object on the dark figure and overwrites the stored
-			// reference; DelayShowSinggle destroys it with the dark figure.
+			// reference; DelayShowSinggle releases it when the figures swap back.
 			this.singgleVFXObj = UnityEngine.Object.Instantiate<GameObject>(this.singgleVFX);
 			this.singgleVFXObj.transform.SetParent(this._darkSinggleAnimator.gameObject.transform);
-			this.singgleVFXObj.transform.localPosition = new Vector3(0f, -0.22f, 0f);
+			this.singgleVFXObj.transform.localPosition = this.vfxOffset;
 		}
 	}
 
@@ -93,15 +113,15 @@
 	}
 
 	/// <summary>
-	/// Waits boss_down_time so the release_down animation plays before the figures swap back and
-	/// the VFX is destroyed.
+	/// Waits bossDownTime so the release_down animation plays before the figures swap back and
+	/// the VFX is released.
 	/// </summary>
 	private IEnumerator DelayShowSinggle()
 	{
-		yield return new WaitForSeconds(boss_down_time);
+		yield return new WaitForSeconds(this.bossDownTime);
 		if (this._darkSinggleAnimator != null)
 		{
-			UnityEngine.Object.Destroy(this.singgleVFXObj);
+			this.ReleaseVFX();
 			this._darkSinggleAnimator.gameObject.SetActive(false);
 		}
 		if (this._singgleAnimator != null)
@@ -111,4 +131,30 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Lets go of the current VFX object. Without a linger time it is destroyed at once; with one
+	/// it leaves the dark figure, stops emitting and is destroyed when the time is up.
+	/// </summary>
+	private void ReleaseVFX()
+	{
+		GameObject vfx = this.singgleVFXObj;
+		this.singgleVFXObj = null;
+		if (vfx == null)
+		{
+			return;
+		}
+		if (this.vfxLingerTime <= 0f)
+		{
+			UnityEngine.Object.Destroy(vfx);
+			return;
+		}
+		// The dark figure is deactivated next and would hide the VFX if it stayed a child.
+		vfx.transform.SetParent(this._darkSinggleAnimator.gameObject.transform.parent, true);
+		foreach (ParticleSystem particles in vfx.GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop();
+		}
+		UnityEngine.Object.Destroy(vfx, this.vfxLingerTime);
+	}
 }
